The service's one-minute timer starts a new pass over the accounts every minute, whether or not the previous pass has finished. The pass queued at start-up can also still be running when the timer first fires. When an account's processing takes longer than a minute, two passes then run on the same accounts at the same time, on separate pool threads. Their per-account state and device work race with each other. A new pass should not begin while another is still in progress. A minute that finds work still running should be skipped and noted in the log.

OnStart creates a System.Timers.Timer with a 60000 ms interval and hooks Elapsed to Tick. Right after that it queues one more Tick on the thread pool so the first pass does not wait a minute. Elapsed is raised on a pool thread each time the interval passes, and the timer does not care whether the handler from the previous interval has returned. The existing comment says so plainly: "whether or not the previous Tick has finished". Tick has no guard of its own. It walks the accounts list and calls ProcessService on each account in turn.

The cause is that nothing stops a second Tick from entering while the first is still inside the loop. Each account's ProcessService probably works on that account's own state: the run date, the list of running services, the worker thread and its start time, and the "last done" timestamps. None of these are protected against two callers. RunningServices is a plain List<string>, which is not safe to change from two threads. Two overlapping passes can also start the same device tasks on the same account at once. The lock in ForEachDevice then serialises them on each clock, but each pass still repeats the other's work.

Here is an example with the present code. Suppose one account takes 90 seconds to process. The queued first pass starts at t=0. At t=60 the timer raises Elapsed and a second Tick calls ProcessService on the first account while the first pass is still inside it. With the fix, the Tick at t=60 sees that a pass is already running, logs that it skipped, and returns. The first pass ends a little after t=90, and the tick at t=120 runs normally. With ordinary accounts that finish well inside a minute, nothing changes: every tick finds the flag clear and runs as before.

Another approach would be to set AutoReset to false and restart the timer at the end of each Tick. That would stop the timer overlapping with itself, but not with the extra pass OnStart queues on the thread pool. That pass is started outside the timer, so the first Elapsed could still overlap it. It would also change the schedule from "every minute" to "a minute after the last pass finished", which moves the time-of-day checks that ProcessService probably makes. A lock around the loop would not help either. A blocked Tick would wait and then run straight after the slow one, and a backlog of pool threads could pile up behind it. A skip is what is wanted.

So I guard Tick with an int field and Interlocked.CompareExchange. A Tick that moves the flag from 0 to 1 owns the pass. Any other Tick finds 1, writes an Info line and returns. The flag is cleared with Interlocked.Exchange in a finally block. Each account already has its own catch, so an exception should not escape the loop, but a finally makes sure the flag can never stay set and silence the service for good. Interlocked lives in System.Threading, which the file already imports. The flag belongs to the root service instance, the one whose timer calls Tick. The account instances built by the three-argument constructor never run Tick, so they never touch it.

A few other things need to follow. The two comments in OnStart, about Elapsed firing whatever the state of the previous Tick and about the queued first pass, have to say that an overlapping tick is now skipped. The comment inside Tick about accounts running one after another on the same thread stays true. It moves inside the new try block together with the loop. OnStop keeps its present behaviour. It stops the timer and does not wait for a running pass, and its comment already says that.

For edge cases: a skipped tick is simply lost, not queued, so after a long pass the next work happens at the next whole interval. That is the intended outcome. The skip message carries no account prefix because the guard covers the whole pass, not one account. The local mode, where accounts holds just the service itself, goes through the same guard.

A test should start a Tick whose account's processing blocks, fire Tick again from another thread, and check that ProcessService ran only once and that the skip was logged. It should then release the first pass and check that a later Tick runs again. That proves the flag is cleared, including when the account throws.

@@ -93,6 +93,9 @@
         // The accounts the timer runs: this service itself, or one instance per cloud account.
         private List<timetrackService> accounts = new List<timetrackService>();
         private System.Timers.Timer timer;
+        // 1 while a Tick is going through the accounts, else 0. Changed only with Interlocked,
+        // so that a tick raised while the previous pass is still running is skipped.
+        private int tickRunning;
 
         #endregion
 
@@ -173,12 +176,14 @@
             Shared.Log.Info("Service started, accounts: " + accounts.Count);
 
             // Elapsed is raised on a pool thread every 60000 ms (one minute), whether or not the
-            // previous Tick has finished.
+            // previous Tick has finished; Tick itself skips the pass when the previous one is
+            // still running.
             timer = new System.Timers.Timer(60000);
             timer.Elapsed += (sender, e) => Tick();
             timer.Start();
             // The first pass is queued at once, so work does not wait a minute for the timer, and
-            // OnStart returns without waiting for it.
+            // OnStart returns without waiting for it. If it is still running when the timer first
+            // fires, that tick is skipped.
             ThreadPool.QueueUserWorkItem(state => Tick());
         }
 
@@ -202,20 +207,36 @@
 
         private void Tick()
         {
-            // Accounts run one after another on the same thread. A slow account delays every
-            // account after it.
-            foreach (timetrackService account in accounts)
-            {
-                try
-                {
-                    // An exception from one account is logged with its id, and the next account
-                    // still runs.
-                    account.ProcessService();
-                }
-                catch (Exception e)
-                {
-                    Shared.Log.Error($"{(account.UseCloud ? account.ClientId : "")} Error processing service: " + e.Message, e);
-                }
+            // Only one pass runs at a time. The timer keeps firing every minute, so a tick that
+            // finds the previous pass (or the first pass queued by OnStart) still running is
+            // skipped, and the next minute tries again.
+            if (Interlocked.CompareExchange(ref tickRunning, 1, 0) != 0)
+            {
+                Shared.Log.Info("Previous pass still running, tick skipped");
+                return;
+            }
+            try
+            {
+                // Accounts run one after another on the same thread. A slow account delays every
+                // account after it.
+                foreach (timetrackService account in accounts)
+                {
+                    try
+                    {
+                        // An exception from one account is logged with its id, and the next account
+                        // still runs.
+                        account.ProcessService();
+                    }
+                    catch (Exception e)
+                    {
+                        Shared.Log.Error($"{(account.UseCloud ? account.ClientId : "")} Error processing service: " + e.Message, e);
+                    }
+                }
+            }
+            finally
+            {
+                // Released whatever happened, so a failed pass never blocks the ticks after it.
+                Interlocked.Exchange(ref tickRunning, 0);
             }
         }
 
